The seven date filters in the search request (ErstelltAmBis, ErstelltAmVon, FristBis, FristVon, GesperrtAm, UpdateBis, UpdateVon) each parse their text by hand, and each setter clears only the date part. An earlier day offset or LastRun flag survives a new value. Setting "-7" and then "LastRun" still writes "-7". Setting "-7" and then a date leaves the processor using the offset, and assigning null leaves "-7" in place. Each new text should replace the whole filter state, and all seven filters should share one parsing rule that cannot drift apart.

Each of the seven date filters keeps its state in three ignored typed properties: a DateTime?, an int? day offset and a bool? flag for "since last run". The XML sees a single string property. Its getter picks the first non-null value in the order date, offset, flag. Its setter parses text back into the typed values. The setters all begin the same way: they set the DateTime part to null and return early on null or "". Otherwise they set AddDays for text starting with "-", set SinceLastRun to true for the exact word "LastRun", or run DateTime.ParseExact with the "dd.MM.yyyy HH:mm:ss" pattern for anything else.

The flaw is that the reset covers only one of the three values. The comment in the ErstelltAmBis setter admits this: AddDays and SinceLastRun keep any earlier values, so the getter's order decides what is written afterwards. As a result, the outcome of assigning a string depends on what was assigned before it, not only on the string itself. A setter whose job is to turn text into state should not behave that way.

Two examples show it. First, assign ErstelltAmBis = "-7" and then ErstelltAmBis = "LastRun". Today ErstelltAmBisAddDays is -7 and ErstelltAmBisSinceLastRun is true. The getter checks the offset before the flag, so it still returns "-7", and the LastRun request is silently lost. Second, assign "-7" and then "01.02.2024 00:00:00". Today the date is set and AddDays is still -7. The getter returns the date text, because the date comes first, so the XML looks right. But the processor that consumes this request checks the AddDays properties first, then SinceLastRun, then the DateTime. It would compute the filter from the stale -7 offset. The serialized text and the processed filter then disagree.

A third case is clearing. Assigning null or "" after "-7" only clears the date, which was already null. ErstelltAmBisSpecified stays true, the getter returns "-7", and the element is still written. The comment next to the early return says the only effect is clearing the date, which is accurate but is exactly the problem. A caller who writes null to the string property expects the filter to go away.

The same stale state shows up with "-x". The StartsWith branch sets AddDays to null when TryParse fails, but a SinceLastRun set earlier stays true. The filter then keeps reporting "LastRun", although the last text it received was neither "LastRun" nor a usable offset.

Deserialization from XML probably never hits any of this. XmlSerializer builds a fresh object and calls each setter at most once. The problem appears when code fills or reuses a request through the string properties, or mixes the string and typed assignments. That is a legitimate use of a public settable property, and nothing in the type discourages it.

The second weakness is structural. The same fourteen-line setter body appears seven times, and only the property names differ. The ErstelltAmBis copy carries the explanatory comments, and most of the others point to it with "follows the ErstelltAmBis rules". Any fix to the reset has to be made seven times. One missed copy would leave a single filter behaving differently from the rest, and that would be hard to notice in review.

My fix is one private static method, ParseDateFilter, that takes the text and returns a named tuple of all three typed values. Each setter then becomes a single deconstruction assignment into its own three properties. Because the tuple always carries all three values, every assignment overwrites the full state. The stale-value problem goes away as a consequence of the structure, not through a reset line that each copy has to remember.

I considered simply adding two extra null assignments to each setter. That would fix the behaviour with a smaller footprint, but it would keep seven copies of the parsing rules, and the next change would again need seven careful edits. I also considered a helper that takes the three properties by reference. Auto-properties cannot be passed as ref or out, so that would mean backing fields for twenty-one properties. Returning a tuple and deconstructing it into the properties avoids that and keeps the public surface exactly as it is.

Inside the helper, the rules stay the same as today. Null or "" gives (null, null, null). Text starting with "-" gives only an offset, and that offset is null when int.TryParse fails, so "-x" still does not throw. The ordinal match on "LastRun" gives only the flag. Everything else goes to ParseExact with the same pattern and a null provider, so it uses the current culture as the getters' ToString does, and it throws a FormatException on bad text as before. I am leaving the getters alone. Their precedence is already consistent, and they are what the ErstelltAmBis comments describe.

One side effect needs stating. Today an invalid date text clears the DateTime before ParseExact throws, so a failed assignment still changes the state. With the tuple, the helper throws before the deconstruction runs, so a rejected value leaves the previous state untouched. The exception type and the conditions that cause it stay the same. I think leaving the state untouched is the more sensible contract, and I note it in the setter comment. For "-x", all three values now end up null, not just the offset, so the element is no longer written when nothing valid was given.

The same examples under the new code: "-7" then "LastRun" gives AddDays null and SinceLastRun true, so the getter returns "LastRun" and the processor takes its SinceLastRun branch. "-7" then "01.02.2024 00:00:00" gives only the date, so the XML text and the processor's date branch now agree. "-7" then null leaves all three null, so ErstelltAmBisSpecified is false and the element is omitted. Direct assignments to the typed properties are unaffected, and the processor still reads the typed properties exactly as it does now.

Some comments also need updating. The ErstelltAmBis setter comment about resetting only the DateTime part is replaced by one saying that all three values are replaced together and that a rejected text leaves the state as it was. The explanatory comments for the offset, LastRun and ParseExact branches move into the helper. The FristBis summary, which says its setter also clears only FristBisDateTime, becomes false and is reworded. The other summaries only say "follows the ErstelltAmBis rules" or "uses the same encoding, order and parsing", which remains true.

Tests should cover several things, for at least one filter and ideally for all seven through a parameterised case. They should check that a second assignment fully replaces the first for each pair among offset, LastRun and date. They should check that null and "" clear a previously set offset or flag and make the Specified property false. They should check that "-x" leaves all three values null. They should check that "lastrun" and "2024-01-01" still throw FormatException and leave an earlier value in place. Finally, a round trip of "-3", "LastRun" and "01.02.2024 13:45:00" should come back unchanged through the getter.

@@ -61,30 +61,10 @@
             (ErstelltAmBisSinceLastRun.HasValue ? "LastRun" : null);
         set
         {
-            // The setter resets only the DateTime part. AddDays and SinceLastRun keep any earlier
-            // values, so the getter's order decides which value is written afterwards.
-            ErstelltAmBisDateTime = null;
-            // For null or "", the only effect is clearing the date.
-            if (string.IsNullOrEmpty(value)) return;
-            if (value.StartsWith("-"))
-            {
-                // "-3" gives AddDays -3. Text such as "-x" that is not an integer fails TryParse
-                // and sets AddDays to null instead of throwing.
-                ErstelltAmBisAddDays = int.TryParse(value, out var additionalDays) ? additionalDays : null;
-            }
-            else if (value.Equals("LastRun"))
-            {
-                // String.Equals(string) compares ordinally, so "lastrun" does not match here. It
-                // falls through to the date branch and throws there.
-                ErstelltAmBisSinceLastRun = true;
-            }
-            else
-            {
-                // ParseExact throws a FormatException on any text that does not fit the pattern.
-                // Because the provider is null, the current culture is used, the same as in the
-                // getter's ToString.
-                ErstelltAmBisDateTime = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
-            }
+            // The setter replaces all three typed values at once, so an earlier AddDays or
+            // SinceLastRun never outlives a new text. Null or "" clears the whole filter. If the
+            // text is rejected with an exception, the previous state is left as it was.
+            (ErstelltAmBisDateTime, ErstelltAmBisAddDays, ErstelltAmBisSinceLastRun) = ParseDateFilter(value);
         }
     }
     /// <summary>
@@ -114,20 +94,7 @@
             (ErstelltAmVonSinceLastRun.HasValue ? "LastRun" : null);
         set
         {
-            ErstelltAmVonDateTime = null;
-            if (string.IsNullOrEmpty(value)) return;
-            if (value.StartsWith("-"))
-            {
-                ErstelltAmVonAddDays = int.TryParse(value, out var additionalDays) ? additionalDays : null;
-            }
-            else if (value.Equals("LastRun"))
-            {
-                ErstelltAmVonSinceLastRun = true;
-            }
-            else
-            {
-                ErstelltAmVonDateTime = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
-            }
+            (ErstelltAmVonDateTime, ErstelltAmVonAddDays, ErstelltAmVonSinceLastRun) = ParseDateFilter(value);
         }
     }
     [XmlIgnore]
@@ -151,7 +118,7 @@
     public bool? FristBisSinceLastRun { get; set; }
 
     /// <summary>
-    /// Follows the ErstelltAmBis rules. The setter here also clears only FristBisDateTime.
+    /// Follows the ErstelltAmBis rules. The setter here also replaces all three FristBis values.
     /// </summary>
     [XmlElement(IsNullable = true)]
     public string? FristBis
@@ -160,20 +127,7 @@
             (FristBisSinceLastRun.HasValue ? "LastRun" : null);
         set
         {
-            FristBisDateTime = null;
-            if (string.IsNullOrEmpty(value)) return;
-            if (value.StartsWith("-"))
-            {
-                FristBisAddDays = int.TryParse(value, out var additionalDays) ? additionalDays : null;
-            }
-            else if (value.Equals("LastRun"))
-            {
-                FristBisSinceLastRun = true;
-            }
-            else
-            {
-                FristBisDateTime = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
-            }
+            (FristBisDateTime, FristBisAddDays, FristBisSinceLastRun) = ParseDateFilter(value);
         }
     }
     [XmlIgnore]
@@ -198,20 +152,7 @@
             (FristVonSinceLastRun.HasValue ? "LastRun" : null);
         set
         {
-            FristVonDateTime = null;
-            if (string.IsNullOrEmpty(value)) return;
-            if (value.StartsWith("-"))
-            {
-                FristVonAddDays = int.TryParse(value, out var additionalDays) ? additionalDays : null;
-            }
-            else if (value.Equals("LastRun"))
-            {
-                FristVonSinceLastRun = true;
-            }
-            else
-            {
-                FristVonDateTime = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
-            }
+            (FristVonDateTime, FristVonAddDays, FristVonSinceLastRun) = ParseDateFilter(value);
         }
     }
     [XmlIgnore]
@@ -234,20 +175,7 @@
             (GesperrtAmSinceLastRun.HasValue ? "LastRun" : null); 
         set
         {
-            GesperrtAmDateTime = null;
-            if (string.IsNullOrEmpty(value)) return;
-            if (value.StartsWith("-"))
-            {
-                GesperrtAmAddDays = int.TryParse(value, out var additionalDays) ? additionalDays : null;
-            }
-            else if (value.Equals("LastRun"))
-            {
-                GesperrtAmSinceLastRun = true;
-            }
-            else
-            {
-                GesperrtAmDateTime = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
-            }
+            (GesperrtAmDateTime, GesperrtAmAddDays, GesperrtAmSinceLastRun) = ParseDateFilter(value);
         }
     }
     [XmlIgnore]
@@ -298,20 +226,7 @@
             (UpdateBisSinceLastRun.HasValue ? "LastRun" : null);
         set
         {
-            UpdateBisDateTime = null;
-            if (string.IsNullOrEmpty(value)) return;
-            if (value.StartsWith("-"))
-            {
-                UpdateBisAddDays = int.TryParse(value, out var additionalDays) ? additionalDays : null;
-            }
-            else if (value.Equals("LastRun"))
-            {
-                UpdateBisSinceLastRun = true;
-            }
-            else
-            {
-                UpdateBisDateTime = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
-            }
+            (UpdateBisDateTime, UpdateBisAddDays, UpdateBisSinceLastRun) = ParseDateFilter(value);
         }
     }
     [XmlIgnore]
@@ -336,20 +251,7 @@
             (UpdateVonSinceLastRun.HasValue ? "LastRun" : null);
         set
         {
-            UpdateVonDateTime = null;
-            if (string.IsNullOrEmpty(value)) return;
-            if (value.StartsWith("-"))
-            {
-                UpdateVonAddDays = int.TryParse(value, out var additionalDays) ? additionalDays : null;
-            }
-            else if (value.Equals("LastRun"))
-            {
-                UpdateVonSinceLastRun = true;
-            }
-            else
-            {
-                UpdateVonDateTime = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null);
-            }
+            (UpdateVonDateTime, UpdateVonAddDays, UpdateVonSinceLastRun) = ParseDateFilter(value);
         }
     }
     [XmlIgnore]
@@ -389,4 +291,26 @@
     /// </summary>
     [XmlElement(IsNullable = false)]
     public int Limit { get; set; } = 100;
+
+    /// <summary>
+    /// Turns the text of one date filter into its three typed values, used by every date setter.
+    /// At most one of the three is non-null in the result, and null or "" gives all three as null.
+    /// </summary>
+    private static (DateTime? Date, int? AddDays, bool? SinceLastRun) ParseDateFilter(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return (null, null, null);
+        if (value.StartsWith("-"))
+        {
+            // "-3" gives AddDays -3. Text such as "-x" that is not an integer fails TryParse and
+            // leaves all three values null instead of throwing.
+            int? addDays = int.TryParse(value, out var additionalDays) ? additionalDays : null;
+            return (null, addDays, null);
+        }
+        // String.Equals(string) compares ordinally, so "lastrun" does not match here. It falls
+        // through to the date parse below and throws there.
+        if (value.Equals("LastRun")) return (null, null, true);
+        // ParseExact throws a FormatException on any text that does not fit the pattern. Because
+        // the provider is null, the current culture is used, the same as in the getters' ToString.
+        return (DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ss", null), null, null);
+    }
 }
